The setting-group selection tests only cover a single click on "Group 2" from a fresh plant, and several of them check less than their names and comments promise. The test that claims the session ends never checks the session. Answering "No" is never checked for leaving a password or session open. The offline path only covers agreeing to save. Nothing shows that switching back to the first group works, or that a click after a refusal still goes through. A group label that is not offered fails with an unclear null error. The suite should pin all of these down.

Each test builds a fresh `Plant` for "REF 541" and a `ParameterDispatcher`, and counts `SettingGroupChanged` events. `Click` finds a verb by its group name and runs it with a queue of dialog answers. It then asserts that every queued answer was used. The four tests all click "Group 2" exactly once, one of them after setting the IED's selection parameter to "1". They then look at the IED value, the saved project value, the event count and, sometimes, the password and session flags on the device.

There are gaps in what these tests check. `ClickingTheGroupInTheIED_SavesIt_AndEndsTheSession` promises in its name that the session ends. Its body only asserts `PasswordOpen` is false and never looks at `SessionOpen`. A dispatcher that closed the password but left the session hanging would pass it. `AnsweringNo_ChangesNothing` checks the IED value, the saved value and the counter. It says nothing about password or session. A refusal that opened a session before asking and then forgot to close it would still pass. I want to add `Assert.False` on both flags in those places. I also want to extend the comment in the "No" test, because it lists what a refusal must leave untouched and would otherwise be incomplete.

The offline test shows that with no `Device`, a second question comes up before anything is saved. Only the "Yes" answer to that question is tested. The "No" answer is just as much a part of the behaviour. Leaving the IED offline and answering "Yes" then "No" should leave `Saved()` at "0" and the counter at 0. `Click` already requires both queued answers to be used, so the test also proves that the second question was actually asked. Today a dispatcher that saved offline without asking would pass every test except the one that expects the extra "Yes".

Then there is state across clicks. Every test makes a single selection of "Group 2", so nothing shows that moving back to the first group writes "0" to the IED again and raises the event a second time. A new test will click "Group 2" and then "Group 1", answering "Yes" and "OK" each time. It then expects the IED value "0", saved value "0", `settingGroupChanged` equal to 2, and both flags false. Under the present suite that sequence is simply not exercised. With the new test, a dispatcher that cached the first choice, or refused to write a value equal to the starting one, would be caught.

In the same spirit, a refusal should leave nothing behind that blocks the next attempt. A test that answers "No" once and then clicks "Group 2" again with "Yes" and "OK" should end with "1" in the IED and in the project, a counter of 1, and password and session closed. A dispatcher that kept some pending flag or open session after a "No" would fail here, even if it passes the single-click "No" test.

The helper has a weakness of its own. `PCMVerbs.Find` returns null when no sub-entry starts with the given text. The call to `PerformClick` then throws a `NullReferenceException`. Now that a second label, "Group 1", is used, a typo or a renamed entry should fail with a clear assertion at the lookup. I will put `Assert.NotNull(verb)` right after the search and mention it in the helper's comment. Matching with `StartsWith` stays as it is, so existing labels still resolve the same way.

I considered turning the first test into a `Theory` with inline data over every group. That would mean guessing how many groups this relay offers and which dialogs each one raises when it already holds the value. Nothing in this file settles that, so I keep to the two labels whose mapping the suite already implies: "Group 2" stores "1", and the plant starts at "0", which is the first group. The new tests are separate facts, so every existing assertion stays exactly as it is. Checks are only added.

A concrete case: for `AnsweringNo_ChangesNothing` with a dispatcher that opens a session, asks, and returns on "No", the current assertions see "0", "0" and 0 and pass. With the new lines, `SessionOpen` is true and the test fails. For the switch-back sequence with a correct dispatcher, the first click leaves "1", "1", 1. The second leaves "0", "0", 2 with both flags false, which is exactly what the new test asserts.

Edge cases: the offline "No" test must not touch `plant.Ied.Device` afterwards, since it is null there. So it asserts only on `Saved()` and the counter. The switch-back test depends on "Group 1" being offered under the first verb. If it is not, the new `NotNull` check reports that directly. All new tests go through `Click`, so each also proves that no queued dialog answer went unused.

@@ -27,13 +27,27 @@
         }
 
         [Fact]
+        public void ClickingTheFirstGroupAfterTheSecond_WritesItBack()
+        {
+            Click("Group 2", Dialogs.Press("Yes"), Dialogs.Press("OK"));
+            Click("Group 1", Dialogs.Press("Yes"), Dialogs.Press("OK"));
+            Assert.Equal("0", plant.Ied.Device.Values[Plant.SelectionParameter]);
+            Assert.Equal("0", Saved());
+            Assert.Equal(2, settingGroupChanged);
+            Assert.False(plant.Ied.Device.PasswordOpen);
+            Assert.False(plant.Ied.Device.SessionOpen);
+        }
+
+        [Fact]
         public void ClickingTheGroupInTheIED_SavesIt_AndEndsTheSession()
         {
             plant.Ied.Device.Values[Plant.SelectionParameter] = "1";
             Click("Group 2", Dialogs.Press("Yes"), Dialogs.Press("OK"));
             Assert.Equal("1", Saved());
             Assert.Equal(1, settingGroupChanged);
+            Assert.Equal("1", plant.Ied.Device.Values[Plant.SelectionParameter]);
             Assert.False(plant.Ied.Device.PasswordOpen);
+            Assert.False(plant.Ied.Device.SessionOpen);
         }
 
         [Fact]
@@ -48,21 +62,48 @@
         }
 
         [Fact]
+        public void ClickingAGroup_IEDOffline_AnsweringNoToSaving_ChangesNothing()
+        {
+            // The second question is the one asked only because the IED did not answer; refusing
+            // it must leave the project value untouched.
+            plant.Ied.Device = null;
+            Click("Group 2", Dialogs.Press("Yes"), Dialogs.Press("No"));
+            Assert.Equal("0", Saved());
+            Assert.Equal(0, settingGroupChanged);
+        }
+
+        [Fact]
         public void AnsweringNo_ChangesNothing()
         {
             Click("Group 2", Dialogs.Press("No"));
             // Answering "No" must leave both the IED and the saved project value at "0", with no
-            // SettingGroupChanged raised.
+            // SettingGroupChanged raised and no password or session left open.
             Assert.Equal("0", plant.Ied.Device.Values[Plant.SelectionParameter]);
             Assert.Equal("0", Saved());
             Assert.Equal(0, settingGroupChanged);
+            Assert.False(plant.Ied.Device.PasswordOpen);
+            Assert.False(plant.Ied.Device.SessionOpen);
+        }
+
+        [Fact]
+        public void AnsweringNo_ThenClickingAgain_StillSelectsTheGroup()
+        {
+            Click("Group 2", Dialogs.Press("No"));
+            Click("Group 2", Dialogs.Press("Yes"), Dialogs.Press("OK"));
+            Assert.Equal("1", plant.Ied.Device.Values[Plant.SelectionParameter]);
+            Assert.Equal("1", Saved());
+            Assert.Equal(1, settingGroupChanged);
+            Assert.False(plant.Ied.Device.PasswordOpen);
+            Assert.False(plant.Ied.Device.SessionOpen);
         }
 
         private void Click(string group, params System.Action<System.Windows.Forms.Form>[] answers)
         {
             // Takes the sub-entries of the first verb offered for the function node and picks the
-            // one whose text starts with the group name.
+            // one whose text starts with the group name. A group that is not offered fails the test
+            // here rather than with a null reference when clicking.
             PCMVerb verb = dispatcher.GetVerbs(plant.Function)[0].PCMVerbs.Find(v => v.Text.StartsWith(group));
+            Assert.NotNull(verb);
             using (Dialogs dialogs = new Dialogs(answers))
             {
                 verb.PerformClick(plant.Function);
